When the public material claims option of the station materials view is switched while the view is open, the list keeps showing the result for the previous choice until something else reloads it. The list should follow the option straight away, as it does for the online boxes filter. The choice should still not be remembered in client settings.

WithPublicMaterialClaims is a dependency property with a default of false, and its own summary says the value goes straight to the material query while a change to it neither saves a setting nor reloads. OnPropertyChanged first tests for OnlyOnlineBoxesProperty and then for the other saved filter, so a change to the claims option matches neither and nothing happens. The option therefore only counts at the next load, and until then the control holds one value while its rows were fetched with another. For a list about material supply that is misleading, because nothing tells the user that the rows are out of date.

I give the option its own branch in OnPropertyChanged, next to the filters that already react there. A PropertyChangedCallback in the PropertyMetadata would also work, but it would split the reload rules over two mechanisms. I leave Settings.Default.Set out of this branch on purpose: the host chooses this option, and saving it would add a client setting that nobody asks for. The summary on the property has to change as well, since its statement about not reloading becomes false, and the comment above the branches should no longer suggest that every change is saved.

The IsLoaded guard matters here just as it does for the online boxes filter. A host that sets the option while it builds the view must not cause an early fetch. One panel creates the view with only ProductionUnit in an object initializer; it does not set the claims option at that point, so creating the view gives it what it gets today. Quick toggling can start a second load before the first one ends. RefreshData probably copes with that already, since filter changes can do the same, but it is worth checking.

Take a loaded view where the option goes from false to true. Under the present lines no branch matches, RefreshData is not called and the rows stay as fetched with false; under the new lines RefreshData runs once and should query with true. If the same change happens while IsLoaded is false, neither version calls RefreshData. A test should pin down both cases, and also that switching the option writes nothing to settings while a change to OnlyOnlineBoxes still writes WorkStationMaterials_OnlyOnlineBoxes.

@@ -59,8 +59,8 @@
         public static readonly DependencyProperty AllowPrintBoxTagsProperty = DependencyProperty.Register("AllowPrintBoxTags", typeof(bool), typeof(StationMaterialsView), new PropertyMetadata(true));
 
         /// <summary>
-        /// Passed straight to the material query; unlike the two filters above, changing it neither
-        /// saves a setting nor reloads.
+        /// Passed straight to the material query. Changing it reloads the list once the control is
+        /// loaded, but unlike the two filters above the value is not saved to client settings.
         /// </summary>
         public static readonly DependencyProperty WithPublicMaterialClaimsProperty = DependencyProperty.Register("WithPublicMaterialClaims", typeof(bool), typeof(StationMaterialsView), new PropertyMetadata(false));
         
@@ -90,9 +90,17 @@
         {
             base.OnPropertyChanged(e);
 
-            // Each filter change is saved at once, but a reload follows only after the control is
-            // loaded, so values set during construction do not cause an early fetch.
-            if (e.Property == OnlyOnlineBoxesProperty)
+            // A reload follows only after the control is loaded, so values set during construction
+            // do not cause an early fetch. The two on/off filters are also saved at once.
+            if (e.Property == WithPublicMaterialClaimsProperty)
+            {
+                // Chosen by the host of this control, so it is not written to client settings.
+                if (this.IsLoaded)
+                {
+                    RefreshData();
+                }
+            }
+            else if (e.Property == OnlyOnlineBoxesProperty)
             {
                 Garveno.Client.Settings.Default.Set("WorkStationMaterials_OnlyOnlineBoxes", this.OnlyOnlineBoxes);
                 if (this.IsLoaded)
